Changing an end colour of a graded layer while its colours are being worked out on another thread can go wrong. A colour asked for at that moment can mix the new end colour with the old gradient. The result is either a shade that belongs to neither gradient or an exception because a channel falls outside 0 to 255. Every colour and every thumbnail should come wholly from the gradient before the change or wholly from the one after it. Drawing must not have to wait for a colour change to finish, and the colours of an undisturbed layer must stay exactly as they are.

GetColour builds each channel from two separately stored things: the minimum colour, and a cached difference per channel. The MinColor setter writes minColor first and only then calls setupDiffValues, which writes rDiff, bDiff and gDiff one after another. The setter does this under lockObject, but GetColour and GetThumbnailInner read the same fields without taking that lock. A reader on another thread can therefore land between any two of those writes and combine values that never belonged together. Rendering probably does run off the thread that edits colours, and the locking in the setter suggests this was expected.

A concrete case is the default blue to red gradient at a scale position of 0.25. Undisturbed, red is 63.75 and blue is 191.25, so the colour is (63, 0, 191). Now suppose the minimum is being set to white, and a reader arrives after minColor is stored but before the differences are. Red is then 255 plus 255 times 0.25, which truncates to 318, and Color.FromArgb throws an ArgumentException. With the new lines the same reader gets (63, 0, 191) from the old gradient or (255, 191, 191) from the new one, and nothing else.

The quieter failure is a wrong colour with no exception. If the maximum goes from red to (0, 255, 0), and a reader arrives when rDiff is already 0 but gDiff has not yet been written, the same position gives (0, 0, 191). The old gradient gives (63, 0, 191) and the new one gives (0, 63, 191), so that pixel belongs to neither. Nothing signals it, and it stays in the picture until the next redraw.

The obvious remedy is to take lockObject in GetColour too, but I don't want that. GetColour is probably called once per pixel, so the lock would be taken constantly. Worse, the setter raises Changed while still holding the lock. Any handler that waits for rendering to stop would be waiting for threads that are themselves blocked on that lock. Readers need to stay free of it.

Instead I put both end colours and their differences into one small Gradient object whose fields are readonly, and let setupDiffValues replace the whole object with a single reference assignment. A reader copies that reference into a local once and works only from the local. Reference writes are atomic, and marking the field volatile means a reader that sees the new object also sees its contents. The setters still run under the lock, so two writers cannot interleave, and the new gradient is in place before Changed is raised, just as the differences are today.

Reading both colours afresh in GetColour and dropping the cached differences looks simpler, but it does not close the gap. Color is a struct of several fields, so copying one while it is being overwritten can itself give a mixed value. That is also why the early return above MaxDwell takes its colour from the same object instead of from the MaxColor property. The thumbnail needs the same care for a further reason: it reads the fields again for every column, so a change halfway through could leave the left part in one gradient and the right part in another. Taking the reference once before the loop settles that.

The arithmetic stays in the same form, including the order of multiplication and division in the thumbnail, because truncation to int makes small floating point differences matter. Setting both ends remains two steps, as the layer's editing control does it, so a reader may briefly see the new minimum with the old maximum. That is a proper gradient with every channel in range, and a redraw follows the second change.

A test should pin the fixed values first: the quarter position of blue to red, and the exact maximum colour above MaxDwell. A second test can flip MinColor between blue and white on one thread while another calls GetColour for one fixed dwell, asserting that every result equals one of the two colours computed beforehand. It depends on timing, so a pass proves little by itself, but it should never fail with the new lines.

@@ -32,14 +32,16 @@
         /// </summary>
         internal override Color GetColour(Dwell d)
         {
-            if (d > MaxDwell) return MaxColor;
+            // Read the field once: a colour may be changed on another thread during this call.
+            Gradient current = gradient;
+            if (d > MaxDwell) return current.Max;
 
             double dScale = Dwell.GetScalePosition(MinDwell, MaxDwell, d, false);
             // With blue to red and dScale 0.25, red = 63.75, which becomes 63, and blue = 255 -
             // 63.75 = 191.25, which becomes 191. Truncation, not rounding.
-            double red = (double)minColor.R + rDiff * dScale;
-            double blue = (double)minColor.B + bDiff * dScale;
-            double green = (double)minColor.G + gDiff * dScale;
+            double red = (double)current.Min.R + current.RDiff * dScale;
+            double blue = (double)current.Min.B + current.BDiff * dScale;
+            double green = (double)current.Min.G + current.GDiff * dScale;
 
             return Color.FromArgb(
                 (int)red,
@@ -53,12 +55,13 @@
             set
             {
                 // The lock keeps a colour change and its diff recalculation together with respect
-                // to Clone and the checkpoint methods.
+                // to Clone and the checkpoint methods. GetColour and the thumbnail do not take it;
+                // they read the gradient that setupDiffValues puts in place.
                 lock (lockObject)
                 {
                     minColor = value;
-                    // The diffs must be updated before Changed is raised, so a redraw uses the new
-                    // gradient.
+                    // The gradient must be replaced before Changed is raised, so a redraw uses the
+                    // new one.
                     setupDiffValues();
                     isDirty = true;
                     OnChanged(new LayerChangedEventArgs(LayerChangedReason.DetailChanged));
@@ -80,18 +83,30 @@
             }
         }
 
-        private double rDiff;
-        private double gDiff;
-        private double bDiff;
-        /// <summary>
-        /// These are cached per-channel differences, max minus min, and they may be negative. Blue
-        /// to red gives rDiff 255, gDiff 0 and bDiff -255.
-        /// </summary>
+        /// <summary>
+        /// Both end colours with their cached per-channel differences, max minus min, which may be
+        /// negative. Blue to red gives RDiff 255, GDiff 0 and BDiff -255. An instance never changes
+        /// once built, so its colours and differences always match.
+        /// </summary>
+        private sealed class Gradient
+        {
+            internal readonly Color Min, Max;
+            internal readonly double RDiff, GDiff, BDiff;
+
+            internal Gradient(Color min, Color max)
+            {
+                Min = min;
+                Max = max;
+                RDiff = (double)max.R - (double)min.R;
+                BDiff = (double)max.B - (double)min.B;
+                GDiff = (double)max.G - (double)min.G;
+            }
+        }
+
+        private volatile Gradient gradient;
         private void setupDiffValues()
         {
-            rDiff = (double)maxColor.R - (double)minColor.R;
-            bDiff = (double)maxColor.B - (double)minColor.B;
-            gDiff = (double)maxColor.G - (double)minColor.G;
+            gradient = new Gradient(minColor, maxColor);
         }
 
         internal override Layer Clone()
@@ -149,12 +164,14 @@
         internal override Bitmap GetThumbnailInner(int width, int height)
         {
             Bitmap toReturn = new Bitmap(width, height);
+            // One gradient for the whole thumbnail, even if a colour changes meanwhile.
+            Gradient current = gradient;
 
             for (int i = 0; i < width; i++)
             {
-                int red = (int)((double)minColor.R + rDiff * (double)i / (double)width);
-                int green = (int)((double)minColor.G + gDiff * (double)i / (double)width);
-                int blue = (int)((double)minColor.B + bDiff * (double)i / (double)width);
+                int red = (int)((double)current.Min.R + current.RDiff * (double)i / (double)width);
+                int green = (int)((double)current.Min.G + current.GDiff * (double)i / (double)width);
+                int blue = (int)((double)current.Min.B + current.BDiff * (double)i / (double)width);
                 Color toBeDrawn = Color.FromArgb(red, green, blue);
                 for (Int32 j = 0; j < height; j++)
                 {
